The two confirmation dialogs and the two result dialogs of the skill install flow each spell out their own caption, label, buttons and window setup, although each pair is meant to look and behave alike. The two No buttons even have separate handlers that do the same thing. A change to the shared wording or layout has to be repeated in several places and can easily drift. Please have the common parts of these dialogs defined once, so that each screen states only what is particular to it. Texts, button order, sounds and navigation must stay exactly as they are.

The flow has two confirm screens, one for coins and one for the skill layout, and two result screens in the same order. Today show_confirm_money, show_confirm_arms_skill, show_resul_money and show_resul_skill each create a CaptionAndButtonWindowParameter, add buttons to it, set a caption and a label, create a ForgeWindowParameter and attach the first object to the second. Only after all that does each method reach the content that makes it a different screen.

Comparing the two confirms, almost nothing in that setup differs. Both add No first with true as the last argument, then Yes with false. Both use the SkillInstallConfirm caption and the ResultImprove label with LabelType.Normal. What really varies is the ShowType, JudgeMoney against ShowSkillInstall, and what happens on Yes. The No callbacks have different names, but on_select_confirm_money_no and on_select_confirm_arms_skill_no do the same work: play the cancel sound and return to SelectInstallArmsSkill.

The result screens form the second pair. Both have a single button with true as its last argument, the SkillInstallEarn caption and the same ResultImprove label. They differ in the ShowType, MoneyEnd against ShowSkillInstall, in the button text, Next against Close, and in the callback. So the label stands four times and each caption twice, and nothing but care keeps the copies equal.

None of this misbehaves today, so I treat it as a rewrite that preserves behaviour, not as a repair. The weakness is that the rule "these two confirms are one kind of dialog" is written nowhere. If someone gives the coin confirm a new caption and forgets the skill confirm, the player sees two styles within one purchase, and nothing in the code signals the slip.

I want one builder per kind of dialog. create_confirm_window takes the ShowType and the Yes action; create_result_window takes the ShowType, the button text and the button action. Both finish in create_labeled_window, which sets the caption and the shared label, creates the ForgeWindowParameter and attaches the button parameter. The arguments of the first two are then precisely the differences I found by comparison, which makes each call read as a description of its screen.

The obvious alternative is a single builder with every option as an argument: caption, label, a list of buttons with their flags. That would move the repetition into the call sites, because both confirms would still have to name No, Yes, true, false and the caption. A builder per pair fixes those choices. The small common one underneath only exists so that the label and the attachment are not written twice again.

I also consider folding each pair into a single show method that switches on the menu state. I reject it because the two confirms keep different preconditions and the screens of each pair have different content. The coin screens set an item and money strings, while the skill screens pass collections to SetArmsSkill. The builders therefore return the ForgeWindowParameter and leave the content to the caller, and the checks at the top of each show method stay where they are.

For No, the confirm builder registers one handler, on_select_confirm_no, and the second copy goes. This is safe because neither body depends on which confirm is open. It also makes the navigation rule explicit: declining either confirm leads back to slot choice, where credit is checked again and Decide is attached again, as the existing comment in that handler says. If the two ever need to diverge, the No action can become an argument next to the Yes action.

The action arguments need a type. The methods passed today take no arguments and return nothing, so System.Action describes them. I cannot assume that AddButtonParameter declares that same delegate type, and one delegate type does not convert implicitly to another. A short lambda that calls the action does convert to any delegate of that shape, so the builders pass () => _on_yes () and () => _on_button (). Writing System.Action in full avoids a using line for System, which could probably make names such as Random or Object ambiguous alongside UnityEngine.

Order matters a little, since I do not want to rely on the window classes being indifferent to it. At present the buttons are added first, No before Yes, then the caption is set, then the label, and the button parameter is attached before any content is supplied. The builders keep that sequence: buttons in the specific builder, caption and label in the common one, then creation and attachment. Content follows once the caller has the returned object, and no setter is called more often than before.

Take a player who holds 12345 and reaches the coin confirm. Today the method creates a JudgeMoney window with No and Yes, and the held credit is formatted with "#,0", so it shows 12,345 where the culture groups with commas. With the builder the window still has type JudgeMoney, No and Yes still come in that order with true and false, and the untouched SetText call still gives 12,345. Pressing No runs on_select_confirm_money_no today and on_select_confirm_no afterwards; either way the cancel sound plays and slot choice opens.

For the coin result, take 5,000 held and a price of 1,200. The screen shows 3,800 as the remainder today, under the SkillInstallEarn caption with one Next button that calls on_select_result_money_next. Afterwards create_result_window receives MoneyEnd, the Next text and that same handler, so caption, button and the remainder of 3,800 are unchanged. The skill result likewise passes ShowSkillInstall, the Close text and on_select_result_skill_close.

Nothing outside the class should notice. Every method involved is private. I know that a manager elsewhere constructs this system with ui_menu and on_close_button, calls Start with selected_arms and calls UpdateInventory; none of those signatures or their meaning is touched. The builders hold no state of their own, so they add nothing that would need clearing when a new pass begins.

A test would pin down the four dialogs as the menu receives them: the ShowType, the caption, the label, and the button texts with their order and flags. It should then press each button and check the state that follows, above all that No on either confirm plays the cancel sound and returns to slot choice, while Yes on the coin confirm opens the skill confirm and Yes on the skill confirm runs its own handler. Swapping the two Yes actions is the likeliest mistake in a rewrite like this, so that pair deserves the closest check.

@@ -519,6 +519,53 @@
 	}
 
 	/// <summary>
+	/// YES/NOの確認ウィンドウを作成.
+	/// </summary>
+	private ForgeWindowParameter create_confirm_window (ForgeWindow.ShowType _show_type, System.Action _on_yes)
+	{
+		// Each confirm supplies only its Yes action; No always returns to slot choice.
+		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
+		parameter.AddButtonParameter (
+			Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.No),
+			on_select_confirm_no,
+			true
+		);
+		parameter.AddButtonParameter (
+			Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Yes),
+			() => _on_yes (),
+			false
+		);
+		return create_labeled_window (_show_type, parameter, Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallConfirm));
+	}
+
+	/// <summary>
+	/// ボタン一つの結果ウィンドウを作成.
+	/// </summary>
+	private ForgeWindowParameter create_result_window (ForgeWindow.ShowType _show_type, string _button_text, System.Action _on_button)
+	{
+		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
+		parameter.AddButtonParameter (_button_text, () => _on_button (), true);
+		return create_labeled_window (_show_type, parameter, Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallEarn));
+	}
+
+	/// <summary>
+	/// 確認・結果ウィンドウ共通のキャプションとラベルを設定.
+	/// </summary>
+	private ForgeWindowParameter create_labeled_window (ForgeWindow.ShowType _show_type, CaptionAndButtonWindowParameter _parameter, string _caption)
+	{
+		_parameter.SetCaption (_caption);
+		_parameter.SetLabel (
+			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.ResultImprove),
+			CaptionAndButtonWindow.LabelType.Normal
+		);
+
+		// The caller fills in the content of the returned window and shows it.
+		ForgeWindowParameter forge_param = new ForgeWindowParameter (_show_type);
+		forge_param.SetCaptionAndButtonWindowParameter (_parameter);
+		return forge_param;
+	}
+
+	/// <summary>
 	/// ヘルプ.
 	/// </summary>
 	private void show_help_message ()
@@ -624,31 +671,9 @@
 			return;
 		}
 
-		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
-		
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.No),
-										on_select_confirm_money_no,
-										true
-									  );
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Yes),
-										on_select_confirm_money_yes,
-										false
-									  );
-		parameter.SetCaption (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallConfirm)
-		);
-		parameter.SetLabel (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.ResultImprove),
-			CaptionAndButtonWindow.LabelType.Normal
-		);
-
 		// JudgeMoney shows held credit and then the price, each formatted with "#,0" group
 		// separators; for example, 12345 shows as 12,345 in a culture that groups with commas.
-		ForgeWindowParameter forge_param = new ForgeWindowParameter (ForgeWindow.ShowType.JudgeMoney);
-
-		forge_param.SetCaptionAndButtonWindowParameter (parameter);
+		ForgeWindowParameter forge_param = create_confirm_window (ForgeWindow.ShowType.JudgeMoney, on_select_confirm_money_yes);
 		forge_param.SetItemParameter (selected_arms);
 		forge_param.SetText (
 			parameter_container.currentMoney.ToString ("#,0"),
@@ -669,9 +694,9 @@
 	}
 
 	/// <summary>
-	/// 金額確認→NOボタン.
-	/// </summary>
-	private void on_select_confirm_money_no ()
+	/// 金額確認・武器スキル確認共通→NOボタン.
+	/// </summary>
+	private void on_select_confirm_no ()
 	{
 		play_se_cancel ();
 		// No returns to slot choice, which checks credit again and re-attaches Decide.
@@ -689,29 +714,7 @@
 			return;
 		}
 
-		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
-		
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.No),
-										on_select_confirm_arms_skill_no,
-										true
-									  );
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Yes),
-										on_select_confirm_arms_skill_yes,
-										false
-									  );
-		parameter.SetCaption (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallConfirm)
-		);
-		parameter.SetLabel (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.ResultImprove),
-			CaptionAndButtonWindow.LabelType.Normal
-		);
-
-		ForgeWindowParameter forge_param = new ForgeWindowParameter (ForgeWindow.ShowType.ShowSkillInstall);
-
-		forge_param.SetCaptionAndButtonWindowParameter (parameter);
+		ForgeWindowParameter forge_param = create_confirm_window (ForgeWindow.ShowType.ShowSkillInstall, on_select_confirm_arms_skill_yes);
 		// The window compares the chosen layout with the target's current skills.
 		forge_param.SetArmsSkill (select_arms_skill, selected_arms.armsSkillCollection);
 		ui_menu.ShowForgeWindow (forge_param);
@@ -749,15 +752,6 @@
 	}
 
 	/// <summary>
-	/// 武器スキル確認→NOボタン.
-	/// </summary>
-	private void on_select_confirm_arms_skill_no ()
-	{
-		play_se_cancel ();
-		change_state (MenuState.SelectInstallArmsSkill);
-	}
-
-	/// <summary>
 	/// 武器スキル継承レスポンス.
 	/// </summary>
 	/// <param name="_result">通信結果.</param>
@@ -804,26 +798,13 @@
 			return;
 		}
 
-		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
-		
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Next),
-										on_select_result_money_next,
-										true
-									  );
-		parameter.SetCaption (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallEarn)
-		);
-		parameter.SetLabel (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.ResultImprove),
-			CaptionAndButtonWindow.LabelType.Normal
-		);
-
 		// Shows held credit, the price and their difference from the values stored at material
 		// choice; for example, 5,000 held with a price of 1,200 shows 3,800.
-		ForgeWindowParameter forge_param = new ForgeWindowParameter (ForgeWindow.ShowType.MoneyEnd);
-		
-		forge_param.SetCaptionAndButtonWindowParameter (parameter);
+		ForgeWindowParameter forge_param = create_result_window (
+			ForgeWindow.ShowType.MoneyEnd,
+			Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Next),
+			on_select_result_money_next
+		);
 		forge_param.SetItemParameter (finish_installed_param);
 		forge_param.SetText (
 			parameter_container.currentMoney.ToString ("#,0"),
@@ -854,24 +835,11 @@
 			return;
 		}
 
-		CaptionAndButtonWindowParameter parameter = new CaptionAndButtonWindowParameter ();
-		
-		parameter.AddButtonParameter (
-										Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Close),
-										on_select_result_skill_close,
-										true
-									  );
-		parameter.SetCaption (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.SkillInstallEarn)
-		);
-		parameter.SetLabel (
-			Singleton<TextDataManager>.Instance.GetMenuTextData (MenuTextID.ResultImprove),
-			CaptionAndButtonWindow.LabelType.Normal
-		);
-
-		ForgeWindowParameter forge_param = new ForgeWindowParameter (ForgeWindow.ShowType.ShowSkillInstall);
-
-		forge_param.SetCaptionAndButtonWindowParameter (parameter);
+		ForgeWindowParameter forge_param = create_result_window (
+			ForgeWindow.ShowType.ShowSkillInstall,
+			Singleton<TextDataManager>.Instance.GetChoiceText (ChoiceTextID.Close),
+			on_select_result_skill_close
+		);
 		// Compares the installed weapon's skills with selected_arms' collection, which the reply
 		// has not replaced.
 		forge_param.SetArmsSkill (finish_installed_param.armsSkillCollection, selected_arms.armsSkillCollection);
